When another piece is picked while the enchanting window is open, the piece floating above the table vanishes and the next one appears at full size in the same instant. It reads as a glitch beside a sign that otherwise moves gently. The old piece should shrink and sink away, still wearing its rarity etching, and only then should the new one rise and grow into place. The first piece shown should rise the same way. Clicking quickly through several pieces must not pile up models, and closing the window must still clear everything at once.

The jump comes from Model. When Show sees an item that is not the same reference as the one on display, Model takes the etch back, destroys the current model, clears the reference and builds the next copy straight under the spinning transform. Nothing lies between the two states: the copy is fitted, painted or etched, and is then on show at full size. Tick brings smooth motion to the light and the burst, but it has no notion of a piece arriving or going.

To animate that change I need something to move that is neither the model nor the spinner. The model's own scale and position are what Fit settles, and writing over them each frame would mean remembering the fitted values and multiplying into them. The spinner is no better, because Tick already writes its scale every frame for the burst, and both pieces would hang from it. So each piece gets a small holder of its own between the two. The holder stands at scale one and at the origin while the model is fitted, and afterwards only the holder moves.

The second thing that has to change is the etch record. Today there is a single static Etched, and Model hands it to RarityEtch.Take before it does anything else. If I kept that, a departing piece would lose its rarity sign in the frame the player clicks, which is a smaller version of the same pop. A record belongs to one piece, so I keep it beside that piece's holder. The current code already calls Take from Hide whether or not anything was etched, so an unused record should be safe to hand back.

That gives a tiny private class, Seat, with the holder, the etch record and a share running from zero, down and tiny, to one, in place. Two static references are enough: the piece on display and the one leaving. I do not want a list. A list would allow any number of models to be shrinking together when someone clicks quickly, which is just the pile-up I want to avoid.

I considered running both movements at once. They would then cross in the same spot, two weapons passing through each other, unless the old one left by a different path. A different path brings its own trouble: a piece interrupted halfway up would have to jump onto the departure path. Running them in sequence avoids both. Arrival and departure use the same pose function, so a piece cut short at a share of 0.5 simply turns round from where it is.

The sequence also gives a handy rule. While something is leaving, the next piece does not advance, so its share is still zero. If a third item is picked in that time, the waiting piece has never been seen at any real size and can be dropped on the spot, while the first goes on sinking undisturbed. If nothing is leaving, the current piece takes the leaving place. In either case there are never more than two seats, plus whatever Unity destroys at the end of the frame.

As an example, take a piece that is fully up when another is chosen, and a frame time of 0.05 seconds. Under the present code the old model is gone and the new one is full size in the same call to Show. With a swap time of 0.2 seconds each tick moves the share by about 0.25. After the first tick the old piece is at 0.75, which the smoothing turns into about 0.84, so it stands at 84 percent of its size and roughly 0.07 lower. After the second it is at half size and 0.21 down. Around the fourth it reaches zero and is dropped, and the new piece then climbs through the same values in reverse. The whole change takes about 0.4 seconds.

For the quick clicker, say A is leaving at a share of 0.5, B is waiting at zero, and C is picked. B goes at once, C takes its place at zero, and A carries on from 0.5. The player sees A sink and C rise, and B never flickers in between. The current code would have shown B at full size for however long it stayed selected.

The order inside Model matters. The existing comment says the model is fitted first so that painting and etching see the final scale, and I want that to stay true. The holder is therefore left alone until all of those are done, and only then put into its starting pose. I keep that pose at a hundredth of the size instead of zero, because a zero scale makes a degenerate transform and gains nothing visible.

The same concern touches Show. It looks at the mark again at most every quarter of a second and lays the etch afresh when it has changed. That could now fall while the piece is still small. I don't know that RarityEtch.Put depends on the scale, but it probably deserves the same footing as the first etch, so the look waits until the share reaches one. The cost is that a mark altered during the swap shows up a fraction of a second later, which seems fair. Reading the seat there is safe, since a model is only ever set together with its seat.

Hide has to stay immediate. The panel calls it when no item is selected, and nothing guarantees a Tick afterwards, so a lingering farewell there could leave a model hanging over the table. Hide therefore drops both seats, handing each etch back before the root is destroyed, just as it does now for the single record. The failure path in Show goes through Hide as well, and since the seat is stored before the copy is made, a fault halfway through still leaves it something to clean.

Two cases need no animation of their own. If the new item has no attachment prefab, Model returns early as it does today, and the old piece still sinks away with nothing following it. If Copy gives back nothing, the empty seat is dropped, so the next swap does not spend its time shrinking an empty holder.

The light and the other coloured parts keep following the colour passed to Show, so they turn to the new colour as the old piece begins to sink. I leave that alone, because the colour belongs to the window's current choice and not to the model. A burst still scales the spinner, and since the holders hang beneath it, the two effects multiply without either knowing of the other.

A test in the running game should pin down a few things: the old piece keeps its etch until it is gone, never more than two seats exist after rapid picks, the final size and position of a standing piece match what they are now, and Hide called mid-swap leaves neither seat nor holder behind. It should also cover an item without an attachment followed by an ordinary one, since that is where a forgotten reference would show.

@@ -24,6 +24,12 @@
     private const float Size = 0.75f;
     private const float Glow = 1.2f;
 
+    /// <summary>Seconds a piece takes to sink away, and again for the next one to rise.</summary>
+    private const float SwapTime = 0.2f;
+
+    /// <summary>How far below its place a piece starts and ends: the depth of the ring.</summary>
+    private const float SwapDrop = 0.42f;
+
     private static GameObject _root;
     private static Transform _spin;
     private static GameObject _model;
@@ -35,7 +41,8 @@
     private static Color _colour = Color.white;
     private static float _flash;
     private static int _etch = -1;
-    private static readonly RarityEtch.Etched Etched = new();
+    private static Seat _seat;
+    private static Seat _leaving;
     private static float _nextLook;
     private static bool _failed;
 
@@ -58,7 +65,8 @@
             if (!ReferenceEquals(item, _item)) { _item = item; Model(item); }
             // Looking the displayed mark up again is what costs, so it is done at most four times a
             // second, and the etch is only redone when the mark has changed.
-            else if (_model != null && Time.time >= _nextLook)
+            // A piece still on its way up is left alone until it stands at its full size.
+            else if (_model != null && _seat.Share >= 1f && Time.time >= _nextLook)
             {
                 _nextLook = Time.time + 0.25f;
                 // A legendary is painted rather than etched, so its mark is never looked up here.
@@ -80,9 +88,11 @@
 
     internal static void Hide()
     {
-        // The etch is taken back before the root is destroyed, so the shared etch record holds
-        // nothing that points into destroyed objects.
-        RarityEtch.Take(Etched);
+        // Each etch is taken back before the root is destroyed, so no etch record is left pointing
+        // into destroyed objects. A piece on its way out goes at once too, because nothing
+        // promises another Tick after this.
+        Drop(ref _seat);
+        Drop(ref _leaving);
         // Minus one never matches Pack, which returns zero or more, so the next item is always
         // etched afresh.
         _etch = -1;
@@ -128,6 +138,7 @@
             // At the peak of a burst the model is 1.2 times its size.
             _spin.localScale = Vector3.one * (1f + 0.2f * _flash);
         }
+        Swap(dt);
         // The light swings between about 0.95 and 1.45, and reaches 5.2 at the instant of a burst.
         if (_light != null) _light.intensity = Glow + 0.25f * Mathf.Sin(now * 3f) + 4f * _flash;
         if (_ring != null)
@@ -254,7 +265,7 @@
     /// </summary>
     private static void Etch(ItemDrop.ItemData item)
     {
-        RarityEtch.Take(Etched);
+        RarityEtch.Take(_seat.Etched);
         // The mark is recorded even when nothing is drawn, so a mark with no etch is not looked up
         // again at every check.
         _etch = Pack(item);
@@ -263,28 +274,87 @@
         if (_model == null || m.Tier <= 0 || GUIManager.IsHeadless())
             return;
         // This uses the same call as a held piece, so the floating copy matches a real one.
-        RarityEtch.Put(_model, item.m_shared, m, Etched, true, false);
+        RarityEtch.Put(_model, item.m_shared, m, _seat.Etched, true, false);
     }
 
     private static void Model(ItemDrop.ItemData item)
     {
-        RarityEtch.Take(Etched);
         _etch = -1;
-        // Destroy takes effect at the end of the frame, so the old model is cleared from its
-        // reference at once and not touched after that.
-        if (_model != null) { UnityEngine.Object.Destroy(_model); _model = null; }
+        _model = null;
+        // The old piece keeps its etch and sinks away in Tick. While an earlier one is still
+        // sinking, the piece in the seat has not begun to rise, so it is dropped unseen.
+        if (_leaving == null) { _leaving = _seat; _seat = null; }
+        else Drop(ref _seat);
         GameObject attach = item.m_dropPrefab != null ? ItemStand.GetAttachPrefab(item.m_dropPrefab) : null;
         if (attach == null || _spin == null) return;
-        _model = Copy(ItemStand.GetAttachGameObject(attach), _spin);
-        if (_model == null) return;
+        var holder = new GameObject("MP_EnchantSeat");
+        holder.transform.SetParent(_spin, false);
+        // The seat is stored before the copy is made, so Hide can clear it if the copy throws.
+        _seat = new Seat { Holder = holder.transform };
+        _model = Copy(ItemStand.GetAttachGameObject(attach), _seat.Holder);
+        if (_model == null) { Drop(ref _seat); return; }
         // The model is fitted before it is painted or etched, so those steps see the final scale.
         Fit(_model);
-        if (SupporterLegendaries.Is(item))
-        {
-            RarityGlow.Paint(_model, _colour * 0.5f);
+        if (SupporterLegendaries.Is(item)) RarityGlow.Paint(_model, _colour * 0.5f);
+        else Etch(item);
+        // The holder shrinks only now, after every step that needs the model at its full size.
+        Pose(_seat);
+    }
+
+    // --- the swap ------------------------------------------------------------
+
+    /// <summary>
+    /// One piece on the sign: the holder that carries its rise and fall, and the etch laid over
+    /// the model inside it.
+    /// </summary>
+    private sealed class Seat
+    {
+        internal Transform Holder;
+        internal readonly RarityEtch.Etched Etched = new();
+
+        /// <summary>Zero when the piece is down and out of sight, one when it stands in place.</summary>
+        internal float Share;
+    }
+
+    /// <summary>
+    /// Moves the change of pieces along: the leaving piece sinks first, and the new one rises
+    /// only when it has gone, so the two never cross.
+    /// </summary>
+    private static void Swap(float dt)
+    {
+        float step = dt / SwapTime;
+        if (_leaving != null)
+        {
+            _leaving.Share = Mathf.MoveTowards(_leaving.Share, 0f, step);
+            if (_leaving.Share > 0f) Pose(_leaving);
+            else Drop(ref _leaving);
             return;
         }
-        Etch(item);
+        if (_seat == null || _seat.Share >= 1f) return;
+        _seat.Share = Mathf.MoveTowards(_seat.Share, 1f, step);
+        Pose(_seat);
+    }
+
+    /// <summary>
+    /// Sets a holder's size and depth from its share. Rising and sinking use the same path, so a
+    /// piece sent away halfway up turns round without a jump.
+    /// </summary>
+    private static void Pose(Seat seat)
+    {
+        float s = Mathf.SmoothStep(0f, 1f, seat.Share);
+        // A hundredth is too small to see, and keeps the transform from collapsing to nothing.
+        seat.Holder.localScale = Vector3.one * Mathf.Max(s, 0.01f);
+        seat.Holder.localPosition = Vector3.down * (SwapDrop * (1f - s));
+    }
+
+    private static void Drop(ref Seat seat)
+    {
+        if (seat == null) return;
+        RarityEtch.Take(seat.Etched);
+        // Destroy takes effect at the end of the frame, so the reference is cleared at once and
+        // the piece is not touched after that.
+        if (seat.Holder != null) UnityEngine.Object.Destroy(seat.Holder.gameObject);
+        seat = null;
     }
 
     // --- the copy ------------------------------------------------------------
